Whether a droppable producing target could take a worker right now is only expressed as a green outline. Other code, such as a hint or a drop check, cannot ask for it, and the outline is no substitute because it also disappears during a drag. Make the answer readable from the handler as CanReceiveWorker, independent of drag and outline visibility. When the green outline appears must stay unchanged.

Today the decision sits in one long condition inside CheckOutline, which is protected, and its only result is the call that shows the green outline. That condition mixes two questions. One is whether the target can take a worker: the path flags, worker availability, and fewer current workers than the configured limit. The other is whether the outline should be drawn at this moment: the provider wants it shown and no drag is active. Nothing outside the handler can get the first answer without repeating those checks, and most of them rest on state the handler keeps for itself. The handler is bound under its own type as a single instance, so a public member on it is reachable through injection.

I want to separate the two questions along that line. A read-only property, CanReceiveWorker, holds the droppable check, the three path flags, the availability flag and the worker limit. CheckOutline then asks only for outline visibility, no drag, and that property. Exposing the whole green condition as it stands would be shorter, but it would answer no for every target while something is being dragged, which is when a caller deciding about a drop probably needs it most. I also prefer computing the value on each read to storing the result of the last outline check. A stored value could go stale when the worker count changes between checks, and it would be one more piece of state to keep in step.

Take a limit of 2, one current worker and every path and availability flag true. With the outline switched on and no drag, the present condition is true and the green outline is shown; afterwards the property is true and the outline is shown just the same. Start a drag and the present condition turns false, with no other way to learn that a place is free. Afterwards the outline condition is still false, but the property stays true. With two current workers the comparison is 2 against 2, so both the property and the outline condition are false.

The less obvious cases carry over. A target that is not an IWorkerHandlerProvider gives a null count, and a lifted comparison with null is false, so the property is false. The home path flag starts false, so the property also reports false until the first path change signal; I state that in its documentation so nobody reads it as a definite refusal. The droppable check now runs a second time within CheckOutline when the outline is wanted and no drag is active. I accept that, because the property has to be correct on its own when the target is not droppable, and the check is probably cheap.

A test should pin the limit at one of two and two of two, a target without a worker count, a target that is not droppable, and each flag being false in turn. The most important case is the active drag: the property true while no green outline is shown. A matching case with the outline switched off at the provider guards the other half of the split.

@@ -24,6 +24,29 @@
         /// Starts false, so no green outline appears before the first path change signal.
         /// </summary>
         private bool _isPathToHome;
+
+        /// <summary>
+        /// Whether a worker could be sent to the target right now. Outline visibility and an active
+        /// drag are ignored, so this can be true while no green outline is shown. It is false while
+        /// the target is not droppable and before the first path change signal.
+        /// </summary>
+        public bool CanReceiveWorker
+        {
+            get
+            {
+                if (!IsDroppableTarget() || !_isPathAvailable || !_isWorkerPathAvailable
+                    || !_isPathToHome || !_isWorkerAvailable)
+                {
+                    return false;
+                }
+
+                // Fewer current workers than the configured limit: 1 of 2 passes, 2 of 2 fails. A
+                // target that is not an IWorkerHandlerProvider makes the count null and the
+                // comparison false.
+                return (_droppableTarget as IWorkerHandlerProvider)?.GetCurrentWorkerCount()
+                    < _balanceSettingsProvider.GetBalanceSettings().WorkerCount;
+            }
+        }
         
         public DroppableProducingOutlineHandler(
             SignalBus signalBus
@@ -68,13 +91,9 @@
         {
             if (IsDroppableTarget())
             {
-                // Green requires every condition, including no active drag and fewer current
-                // workers than the configured limit: 1 of 2 passes, 2 of 2 fails. A target that is
-                // not an IWorkerHandlerProvider makes the count null and the comparison false.
-                if (_outlineProvider.IsShowingOutline() && _isPathAvailable && !_isDraged 
-                    && _isWorkerPathAvailable && _isPathToHome && _isWorkerAvailable
-                    && (_droppableTarget as IWorkerHandlerProvider)?.GetCurrentWorkerCount() 
-                    < _balanceSettingsProvider.GetBalanceSettings().WorkerCount)
+                // Green also requires that the outline is wanted and that no drag is active; these
+                // two only concern the drawing and are not part of CanReceiveWorker.
+                if (_outlineProvider.IsShowingOutline() && !_isDraged && CanReceiveWorker)
                 {
                     _outlineManager.Show(_outlineProvider, FXOutline.EOutlineType.Green);
                 }
